The weekly plant report sections for safety alerts, training and individual training compliance each carry a target next to the achieved figures, but none of them can say how close the plant is to it. Whoever builds the email has to work that out separately for every section, with every chance of doing it differently. Each of these sections should be able to report the percentage of its target reached and how much is left. A target of zero must read as no percentage, going past the target must show above 100 with nothing left, and existing figures and defaults must stay as they are.

The three sections I care about hold both halves of a comparison and never make it. SafetyAlertData has YTDNumbers directly above AnnualTargetNumbers. TrainingData has TargetOnRolePeople, which starts at 50, and IndividualTrainingComplianceData has TargetHours, which starts at 8. All of these are plain settable values, so a reader of the report object gets an achieved number and a target number and has to do the arithmetic outside. That is the gap: a target is only useful in a summary email once somebody says how far along it is.

The arithmetic is small, but it has two decisions in it that should not be made three times. The first is what a missing target means. AnnualTargetNumbers has no initializer, so a section that nobody gave a target reads zero, and a naive division on ints throws while one on doubles yields infinity or NaN. The second is what happens past the target, where a percentage can sensibly exceed 100 but a remaining amount should not go negative. I want both rules written down once, or at least stated the same way in each section.

So I put the percentage rule in one small internal static class, TargetProgress, and let each section call it with its own pair of values. The sections then expose two methods with the same names, GetTargetPercentage and GetRemainingToTarget. Using identical names matters, because a template author who has learned one section knows the others. Keeping the helper internal means the only public surface is on the sections themselves, which is where a caller already has the data in hand.

I considered storing the percentage as another settable double, filled in by whoever builds the report. That moves the work back to the caller and lets the number drift away from the counts it describes. I also considered read-only computed properties, which would look closer to the rest of the class. The trouble is that serializers and property-based mappers pick up public getters, and these carriers are probably passed around in ways I would have to check. Methods leave the set of properties exactly as it is, so nothing that walks the properties sees anything new.

For safety alerts the pairing is clear: the target is annual, so the year-to-date count is what belongs against it, not the last-week or month-to-date one. With YTDNumbers at 30 and AnnualTargetNumbers at 120, the present class offers just those two numbers. With the new methods GetTargetPercentage gives 25 and GetRemainingToTarget gives 90. With YTDNumbers at 150 against the same 120, the percentage is 125 and the remaining count is 0.

For training I compare OnRoleTrained with TargetOnRolePeople, since both names speak of on-role people. With 35 trained and the default 50, that gives 70 percent and 15 people left. This is the one pairing that deserves a second look with whoever owns the report, because ActualPeople is another candidate; the summary email helper already uses it when it computes the average manhours, which suggests it is probably a headcount for averaging and not the achieved figure. I say in the comment which count is used so the choice is not hidden.

For individual compliance I measure AverageTrainingHours against TargetHours. The tempting alternative is PeopleCompleted8Hrs, but the existing comment already warns that changing TargetHours does not recompute that count, so a percentage built on it would silently ignore a different target. The average in hours follows the target properly: 6 hours against 8 gives 75 percent with 2 hours left, and raising the target to 12 gives 50 percent with 6 left. The remaining value is a double here, because the average is one, whereas the other two sections return whole numbers.

When the target is zero or below, the percentage comes back as null. I prefer that to zero, which would read as no progress, and to 100, which would read as success. The remaining amount is 0 in that case, which by itself could look like a met target, so the comments send the reader to the percentage to tell the two apart. I multiply by 100 before dividing, so that simple whole-number cases come out clean. I do not round either, since how many decimals to print is a matter for the email template.

One thing to keep in mind is combined reports. The summary email helper adds up per-site action counts, and probably treats other sections in a similar way. If a combined training section sums the trained people but leaves the target at 50, the percentage is measured against 50 for all sites together. That is faithful to what the object says, and choosing a combined target stays with the code that builds it. No caller has to change, because no existing member, type or default is touched.

Tests should pin down one ordinary case per section, using the figures above, so that a swapped argument or a wrong count shows up. Beyond that I want a zero annual target giving null and 0, a result past the target giving more than 100 and 0 left, and a changed TargetHours moving the compliance percentage. A fresh TrainingData should give 0 percent and 50 left, which also fixes the default target in place.

@@ -3,7 +3,9 @@
  * a finished email body, week date ranges, aggregated lists across a user's sites, per-module
  * weekly report lists, and a plant weekly report built from nested sections. Every notification
  * class holds its body as a ready-made string. SummaryEmailNotification takes a single address,
- * while the weekly report, PTW and EHS notifications take lists of addresses.
+ * while the weekly report, PTW and EHS notifications take lists of addresses. The plant report
+ * sections that carry a target (safety alerts, training, individual training compliance) can also
+ * state their progress toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,26 @@
         public DateTime WeekEndDate { get; set; }
     }
 
+    /// <summary>
+    /// Shared rule for the report sections that measure a figure against a target.
+    /// </summary>
+    internal static class TargetProgress
+    {
+        /// <summary>
+        /// Returns the share of the target reached, where 100 means met and higher values mean
+        /// exceeded. Returns null when the target is zero or below, as there is nothing to measure.
+        /// </summary>
+        internal static double? Percentage(double achieved, double target)
+        {
+            if (target <= 0)
+            {
+                return null;
+            }
+
+            return achieved * 100 / target;
+        }
+    }
+
     public class SafetyAlertData
     {
         /// <summary>
@@ -152,6 +174,23 @@
         public int MTDNumbers { get; set; }
         public int YTDNumbers { get; set; }
         public int AnnualTargetNumbers { get; set; }
+
+        /// <summary>
+        /// Percentage of the annual target reached by the YTD count, or null without a target.
+        /// </summary>
+        public double? GetTargetPercentage()
+        {
+            return TargetProgress.Percentage(YTDNumbers, AnnualTargetNumbers);
+        }
+
+        /// <summary>
+        /// Alerts still needed this year; zero when the target is met or when there is none, which
+        /// GetTargetPercentage tells apart.
+        /// </summary>
+        public int GetRemainingToTarget()
+        {
+            return Math.Max(0, AnnualTargetNumbers - YTDNumbers);
+        }
     }
 
     public class ActionTrackerData
@@ -186,6 +225,23 @@
         /// another.
         /// </summary>
         public int TargetOnRolePeople { get; set; } = 50;
+
+        /// <summary>
+        /// Percentage of the target reached by OnRoleTrained, or null without a target.
+        /// </summary>
+        public double? GetTargetPercentage()
+        {
+            return TargetProgress.Percentage(OnRoleTrained, TargetOnRolePeople);
+        }
+
+        /// <summary>
+        /// On-role people still to be trained; zero when the target is met or when there is none,
+        /// which GetTargetPercentage tells apart.
+        /// </summary>
+        public int GetRemainingToTarget()
+        {
+            return Math.Max(0, TargetOnRolePeople - OnRoleTrained);
+        }
     }
 
     public class IndividualTrainingComplianceData
@@ -198,6 +254,24 @@
         /// PeopleCompleted8Hrs.
         /// </summary>
         public int TargetHours { get; set; } = 8;
+
+        /// <summary>
+        /// Percentage of TargetHours reached by the average training hours, or null without a
+        /// target. PeopleCompleted8Hrs is not used, as it does not follow TargetHours.
+        /// </summary>
+        public double? GetTargetPercentage()
+        {
+            return TargetProgress.Percentage(AverageTrainingHours, TargetHours);
+        }
+
+        /// <summary>
+        /// Average hours per person still missing; zero when the target is met or when there is
+        /// none, which GetTargetPercentage tells apart.
+        /// </summary>
+        public double GetRemainingToTarget()
+        {
+            return Math.Max(0, TargetHours - AverageTrainingHours);
+        }
     }
 
     public class WorkPermitsData
